An open panel that is covered by another one cannot be raised directly. Callers have to pop it and push it again, and every such switch hands it a fresh range above everything else, so two panels that take turns in front climb to ever higher depths.

Please add a public BringPanelGameObjectToFront that puts an already pushed panel above all other open ones, keeps the relative order of the rest and does not use up new depths. It should return false, changing nothing, if the panel is not open. Push and pop must behave as they do now.

The manager knows two operations, push and pop. A push arranges the hierarchy starting at topPanelDepth, stores the highest depth reached in panelDictionary and then moves topPanelDepth one above that. A pop drops the entry and works topPanelDepth out again from the stored values that remain. Neither covers the case where a panel is already open, sits behind another one and should come forward.

Pushing the open panel a second time is no way round that. panelDictionary.Add throws for a key that is already present, and by then topPanelDepth has already been overwritten with the result of the arrangement. So the caller gets an exception and a manager whose state has moved. The only sequence that works is a pop followed by a push.

That sequence does raise the panel, but it wastes numbers. Take panel A, whose root has one nested panel three above it, pushed first: the root gets 2, the nested panel 5, and topPanelDepth becomes 6. Panel B, a single panel, then gets 6 and topPanelDepth is 7. Popping A leaves B's 6 as the highest stored value, so topPanelDepth is still 7, and pushing A again gives it 7 and 10, with topPanelDepth at 11. Raising B the same way puts it at 11 and topPanelDepth at 12. The range 2 to 6 is empty by then, and each further switch climbs again.

Wrapping pop and push in one method would therefore be the cheapest answer, but it would only hide that climb behind a nicer name. The depths matter as an order, and the order can be changed inside the space the panels already occupy. When A comes forward, the panels above it can slide down into what A gives up, and A goes on top of them. The panels below A need not be touched at all.

What I need for that is the current stacking order, and the dictionary already contains it. Each push starts at one above the largest stored value and stores a result that is at least its starting depth, so a later panel always stores a larger number than every earlier one. The values are all different, and sorting by them gives the order from back to front. A separate list of open panels would be a second record to keep in step with the first, so I prefer to say in the summary of panelDictionary that its values carry this meaning.

The method first looks the panel up. If nothing has ever been pushed, or the panel has no entry, it returns false before touching anything. Otherwise it gathers every open panel whose stored depth is greater than the one asked for. If there are none, the panel is already in front and the method returns true with all depths unchanged, so calling it on every click costs one pass over the dictionary and nothing more.

If there are panels above, I sort them by stored depth, append the requested panel last, take all of their entries out, recompute topPanelDepth from what is left and place them again one after another. Taking the entries out before placing anything matters twice over: the recomputation then yields the first depth above the untouched panels, and Add never meets an existing key. I collect into a list first because the dictionary must not be changed while it is being enumerated.

With the example above, bringing A to the front finds B above it. Both entries go, no entry remains, and topPanelDepth falls back to 2. B is placed at 2, then A at 3 with its nested panel at 6, and topPanelDepth ends at 7, exactly where it started. Bringing B forward next puts A back at 2 and 5 and B at 6, again with 7 as the next free depth. The two can swap as often as they like without the numbers rising.

A case with something underneath is worth following too. Suppose three panels have stored 5, 6 and 7, the last two being single panels, and the middle one is asked for. Only the entries for 6 and 7 are removed, so topPanelDepth is recomputed as 6. The former top panel moves to 6, the middle one goes to 7, and the panel that stored 5 is never visited. topPanelDepth is 8 before and after.

To avoid writing the same steps twice, I give the placing part of the push its own private method, and likewise the recomputation inside the pop. Push still creates the dictionary when it is missing and still logs the panel's own depth before the new top depth. Pop still removes, recomputes and logs, in that order. The counters objectsTraversed and scrollViews are reset for every placement, so after a restack they describe the last panel placed, and the comment beside them has to speak of a panel instead of a push.

One situation comes up only because the new method works on panels the caller did not pass in. If a GameObject was destroyed without a pop, its entry is still in the dictionary, and asking it for a UIPanel would throw halfway through the restack. Unity's comparison treats such an object as null, so I leave it out of the list and keep its entry. Its stored depth then still counts in the recomputation, which means the restacked panels land above it. That can leave a gap, but the order is right, and a later pop of that object still finds its entry.

I return a bool instead of throwing for a panel that is not open, because a caller can then decide to push it in that case. Pushing on its own inside the method would blur who is responsible for the matching pop. The signatures of push and pop stay as they are, so existing callers should not notice anything.

A test should pin down the two-panel swap with its exact depths, and repeat the swap several times to show that topPanelDepth stays put. It should also check that three panels keep their relative order when the middle one is raised, that the front panel keeps its depths when it is raised again, and that an unknown panel yields false both before the first push and after a pop. One more case should destroy a covering panel without popping it and confirm that raising another does not throw.

@@ -3,7 +3,8 @@
  * push rebases the root panel to topPanelDepth and shifts nested panels by the same amount,
  * keeping their offsets. It stores the highest depth used and sets topPanelDepth one above it. A
  * pop recomputes topPanelDepth from the remaining stored depths, and resets it to 2 when none are
- * left.
+ * left. Bringing an open panel to the front restacks it and the panels above it within the depths
+ * they already occupy, so repeated switching does not drive the depths up.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class cPanelDepthManager : Singleton<cPanelDepthManager> {
     /// <summary>
     /// Maps each pushed panel GameObject to the highest depth assigned within its hierarchy.
+    /// No two values are equal, and their ascending order is the stacking order from back to front.
     /// </summary>
     private Dictionary<object,int> panelDictionary;
 	
@@ -25,16 +27,25 @@
 		{
             panelDictionary = new Dictionary<object, int>();
         }
-        // The traversal counters are reset so they cover only this push.
+		PlacePanelGameObject(panelGameObject);
+		Debug.Log("Top Panel Depth After Push: " + topPanelDepth);
+	}
+	
+	/// <summary>
+	/// Rebases the hierarchy to topPanelDepth, stores its highest depth and sets topPanelDepth one
+	/// above it.
+	/// </summary>
+	private void PlacePanelGameObject (GameObject panelGameObject) {
+        // The traversal counters are reset so they cover only this panel.
         objectsTraversed = 0;
         scrollViews = 0;
         UIPanel panel = panelGameObject.GetComponent<UIPanel>();
 		topPanelDepth = ArrangePanelGameObjectRecursiveDepths(panel,topPanelDepth);
 		// Dictionary.Add throws if the same GameObject is pushed twice without a pop in between.
+		// BringPanelGameObjectToFront raises a panel that is already open.
 		panelDictionary.Add(panelGameObject,topPanelDepth);
 		topPanelDepth++;
 		Debug.Log(panelGameObject.name + "--> Depth: " + panel.depth);
-		Debug.Log("Top Panel Depth After Push: " + topPanelDepth);
 	}
 	
 	/// <summary>
@@ -42,6 +53,57 @@
 	/// </summary>
 	public void PopPanelGameObject (GameObject panelGameObject) {
 		panelDictionary.Remove(panelGameObject);
+		ResetTopPanelDepth();
+		Debug.Log("Top Panel Depth After Pop: " + topPanelDepth);
+	}
+	
+	/// <summary>
+	/// Moves an already pushed panel above all other open ones and returns true. Returns false and
+	/// changes nothing if the panel is not open. The panels that were above it move down and keep
+	/// their order. Example: A has depths 2 and 5 and B has 6. Bringing A to the front gives B 2
+	/// and A 3 and 6, and topPanelDepth stays at 7.
+	/// </summary>
+	public bool BringPanelGameObjectToFront (GameObject panelGameObject) {
+		if (panelDictionary == null || !panelDictionary.ContainsKey(panelGameObject)) 
+		{
+			return false;
+		}
+		int currentDepth = panelDictionary[panelGameObject];
+		List<GameObject> restackedPanels = new List<GameObject>();
+		foreach(KeyValuePair<object,int> item in panelDictionary)
+		{
+			GameObject openPanel = (GameObject)item.Key;
+			// A panel destroyed without a pop compares equal to null. It cannot be moved, so its
+			// entry stays and the others are stacked above it.
+			if (openPanel != null && item.Value > currentDepth)
+			{
+				restackedPanels.Add(openPanel);
+			}
+		}
+		if (restackedPanels.Count == 0) 
+		{
+			return true;
+		}
+		restackedPanels.Sort((a, b) => panelDictionary[a].CompareTo(panelDictionary[b]));
+		restackedPanels.Add(panelGameObject);
+		// All entries are removed first, so placing starts right above the panels that stay.
+		foreach(GameObject openPanel in restackedPanels)
+		{
+			panelDictionary.Remove(openPanel);
+		}
+		ResetTopPanelDepth();
+		foreach(GameObject openPanel in restackedPanels)
+		{
+			PlacePanelGameObject(openPanel);
+		}
+		Debug.Log("Top Panel Depth After Bring To Front: " + topPanelDepth);
+		return true;
+	}
+	
+	/// <summary>
+	/// Sets topPanelDepth one above the highest stored depth, or to 2 when no panel is stored.
+	/// </summary>
+	private void ResetTopPanelDepth () {
 		topPanelDepth = 0;
 		if (panelDictionary.Count == 0) 
 		{
@@ -55,7 +117,6 @@
 			}
 			topPanelDepth++;
 		}
-		Debug.Log("Top Panel Depth After Pop: " + topPanelDepth);
 	}
 	
 	private int topPanelDepth = 2;
